Fades in the SFX service need to be dependable. Their length depends on frame rate, a zero-length fade-in leaves the source silent, and overlapping requests fight: atmosphere set during a fade-out still gets stopped, and the same clip cannot be brought back afterwards. Faded-out terror and wonder loops also keep playing inaudibly. Fades should last the requested seconds, including while paused. Starting a sound that is fading out should bring it back, repeated stops should never prolong a fade-out, silent loops should stop, and a source returned to the pool should carry no fade with it.

Every fade in this service is a coroutine that adds Time.fixedDeltaTime once per rendered frame. That value is the physics step, not the time since the last frame, so the loops count frames while claiming to count seconds. With a 0.02 s step, Stop(source, 1f) takes 50 frames: about 1.7 seconds at 30 frames per second and about 0.4 seconds at 120. FadeInSFX, FadeOutSFX, FadeOutAtmosphere and both loop handlers all share this.

The second cause is that nothing remembers that a fade is running. StartAndFadeIn, Stop and StopAtmosphere each launch a coroutine and forget it, so two can write to the same volume. StartAndFadeIn only looks at isPlaying, and a source that is fading out is still playing, so a request to bring it back is ignored and the source stops as if nobody had asked.

Atmosphere suffers most. Take StopAtmosphere(2f), followed halfway through by SetAtmosphere with another clip at volume 0.8. Today the clip and volume are set, then the old coroutine writes its own falling value on its next step and finally stops the track. Calling SetAtmosphere again with that clip does not help, because the early return compares only the clip, although its comment says "already assigned and playing". The same trap catches anyone who stops an atmosphere and later asks for it again.

The terror and wonder handlers have a quieter fault. They run while volume >= 0f and rely on a downward step taking the volume below zero. AudioSource.volume is held to the range from 0 to 1, so a step past the bottom reads back as 0, the condition stays true, and the lines that stop the source are never reached. The loop then occupies a voice and a coroutine for the rest of the session without being heard.

Zero durations are uneven as well. A fade-out of zero skips its loop and stops at once, which is sensible. A fade-in of zero sets the volume to 0f, skips its loop and leaves it there, so StartAndFadeIn(source, 0f) gives a playing but silent source. With the new code the same call ends at volume 1 immediately, while a zero fade-out still stops at once and leaves the volume as it was.

I could swap the time source in five places and add a flag for each conflict, but the flags would multiply: atmosphere, arbitrary sources and two loops would each need their own. The loops already hint at the better shape, since a new request there turns the running fade around. I generalise that by keeping one SourceFade per AudioSource in a dictionary, with a single coroutine, RunFade, doing all the stepping. StartFade cancels whatever is running on the source before beginning, so only one writer can exist.

For time I use Time.unscaledDeltaTime rather than Time.deltaTime. The fixed step does not drop to zero when the time scale does, so present fades carry on through a pause done that way, and scaled time would freeze them. Unscaled time has its own hazard: one long hitch, such as a load, could consume an entire fade in a single step. Capping each step at Time.maximumDeltaTime avoids that, at the price of a fade running slightly long across a hitch.

Repeated stop requests need care. If every call to Stop restarted the fade from the current volume, a caller asking each frame would shrink the volume by a small fraction each time and never finish. FadeOut therefore leaves a running fade-out alone when its remaining time is no longer than the time requested, and replaces it only when the new request finishes sooner. This matches what overlapping coroutines do now, where the first one to end stops the source.

StartAndFadeIn keeps its rule that a source playing normally is untouched, and so is one already fading in. A stopped source starts from zero as before. The new case is a source on its way out: it rises from its current volume to full over the given time. If Stop(source, 2f) has brought a source from 1 to 0.5 and StartAndFadeIn(source, 1f) arrives, today the call does nothing and the source falls silent a moment later; afterwards it climbs from 0.5 to 1 in one second.

The loops keep their constant rate, because the five in terrorVolume / 5f means five units for the full range, not for any partial one. SwellLoop scales the five seconds by the share of the range still to cover. With a target of 0.5, a full rise takes five seconds at any frame rate, where today it takes 250 frames with a 0.02 s step. Reversed at 0.25, it takes 2.5 seconds to fall. Mathf.InverseLerp also returns 0 when the target itself is zero, which avoids dividing by it. The terrorIsActive and wonderIsActive flags have no further role, since the running fade already records its direction.

One consequence is that a loop that has faded right out now really stops, so the next swell starts the clip from its beginning instead of from wherever it had silently got to. For a fade from silence I think that is fine, and it is what the existing Stop call at the end of each handler intends.

SetAtmosphere now returns early only when the clip is assigned, playing and not fading out. Otherwise it cancels the fade, and it assigns the clip only if it differs, so a track rescued in mid-fade keeps its position and goes straight to the requested volume. A null clip never counts as playing, so repeating one reaches Play each time with nothing to hear, as the first such call already does. Any code that keeps calling SetAtmosphere after StopAtmosphere will now restart the track; that is the wanted meaning, but such call sites still have to be checked.

Pooled sources are the remaining leak. Play and PlaySelectSfx despawn a source on a timer, and a fade that outlives the clip would go on to act on whichever sound gets that source next. Both now go through ReturnToPool, which cancels the fade first. Whether the pool resets volume on spawn still has to be checked, since a faded source can go back quiet, but that is equally true today. The public signatures do not change, so SoundEffectsHandler, which reaches Play and PlaySelectSfx through the static instance, gets the same sources back.

Tests should pin a one-second Stop at two different frame rates, a zero-length StartAndFadeIn ending at volume 1, and a fade-out reversed halfway that stays playing. They should also cover Stop called every frame still finishing on time, SetAtmosphere during and after StopAtmosphere with both the same clip and another, and a terror loop reporting isPlaying as false once it has died away. A last case should despawn a source in mid-fade, reuse it, and see that its volume is left alone.

@@ -1,9 +1,9 @@
 /*
  * Plays one-shot and looping sound effects from a pool of AudioSources and routes each to a named
  * mixer group. The constructor registers the first instance as the static Instance and spawns
- * three long-lived sources: ambience, a terror loop and a wonder loop. The two loops are faded up
- * and down by coroutines that read an active flag every frame, so switching the flag reverses a
- * fade already running. Init, called separately, ties the pause state to mixer snapshots. Volumes
+ * three long-lived sources: ambience, a terror loop and a wonder loop. Each source has at most one
+ * fade at a time, timed in real seconds; a request in the other direction replaces it and carries on
+ * from the current volume. Init, called separately, ties the pause state to mixer snapshots. Volumes
  * move between linear fractions and decibel mixer parameters, and select clicks are throttled by a
  * cooldown that lasts as long as the game is fading.
  */
@@ -40,6 +40,10 @@
         private static readonly string AMBIENT_VOL = "AmbientVolume";
         private static readonly int DEFAULT_PRIORITY = 8;
         private static readonly float DEFAULT_DELAY = 3f;
+        /// <summary>
+        /// Seconds the terror and wonder loops take between silence and their full volume.
+        /// </summary>
+        private static readonly float LOOP_FADE_TIME = 5f;
         #endregion
         
         
@@ -64,10 +68,22 @@
         /// </summary>
         private AudioSource _atmosphereTrack, _terrorLoop, _wonderLoop;
         /// <summary>
-        /// Read each frame by HandleTerrorSFX and HandleWonderSFX to choose between fading up and
-        /// fading down.
-        /// </summary>
-        private bool terrorIsActive, wonderIsActive;
+        /// A volume change in progress on one source.
+        /// </summary>
+        private class SourceFade
+        {
+            public float TargetVolume, Duration, Elapsed;
+            /// <summary>
+            /// True for a fade-out, which stops its source once it is done.
+            /// </summary>
+            public bool StopsAtEnd;
+            public IDisposable Subscription;
+        }
+
+        /// <summary>
+        /// The fade running on each source. A source without an entry is not fading.
+        /// </summary>
+        private readonly Dictionary<AudioSource, SourceFade> _fades = new Dictionary<AudioSource, SourceFade>();
 
         private IPreferencesService _preferencesService;
         private readonly IGameState _gameState;
@@ -201,7 +217,7 @@
             // while a looping one is left spawned for the caller.
             if (!loops)
                 Observable.Timer(TimeSpan.FromSeconds(clip.length))
-                    .Subscribe(_ => _factory.Despawn(source));
+                    .Subscribe(_ => ReturnToPool(source));
             
             return source;
         }
@@ -240,44 +256,28 @@
 
         public void SetTerrorLoop(bool shouldPlay)
         {
-            if (shouldPlay)
-            {
-                terrorIsActive = true;
-                // A loop that is still playing, even mid fade-out, gets no second coroutine; the
-                // running one sees the flag and turns back up.
-                if (!_terrorLoop.isPlaying)
-                    Observable.FromCoroutine(HandleTerrorSFX).Subscribe();
-            }
-            else
-            {
-                // Clearing the flag makes the running coroutine fade the loop down.
-                terrorIsActive = false;
-            }
+            SwellLoop(_terrorLoop, shouldPlay, AudioHelper.DecibelToLinear(SFXList.TerrorLoopVolumedB));
         }
 
         public void SetWonderLoop(bool shouldPlay)
         {
-            if (shouldPlay)
-            {
-                wonderIsActive = true;
-                if (!_wonderLoop.isPlaying)
-                    Observable.FromCoroutine(HandleWonderSFX).Subscribe();
-            }
-            else
-            {
-                wonderIsActive = false;
-            }
-        }
-
-        /// <summary>
-        /// Sets the current background noise. This will not restart with a duplicate call. Plays the background noise by default.
+            SwellLoop(_wonderLoop, shouldPlay, AudioHelper.DecibelToLinear(SFXList.WonderLoopVolumedB));
+        }
+
+        /// <summary>
+        /// Sets the current background noise. This will not restart with a duplicate call while the clip is playing.
+        /// A clip that is fading out is brought back, and one that has stopped is played again.
         /// </summary>
         public void SetAtmosphere(AudioClip clip, float volume = 1f)
         {
-            //bail if this is already assigned and playing.
-            if (_atmosphereTrack.clip == clip)
+            //bail if this is already assigned and playing, unless it is on its way out.
+            if (_atmosphereTrack.clip == clip && _atmosphereTrack.isPlaying && !IsFadingOut(_atmosphereTrack))
                 return;
-            _atmosphereTrack.clip = clip;
+            // A fade left over from StopAtmosphere would pull the track down again and stop it.
+            CancelFade(_atmosphereTrack);
+            // The same clip is not assigned twice, so a track caught mid fade-out keeps its position.
+            if (_atmosphereTrack.clip != clip)
+                _atmosphereTrack.clip = clip;
             if (!_atmosphereTrack.isPlaying)
                 _atmosphereTrack.Play();
             _atmosphereTrack.volume = volume;
@@ -285,13 +285,10 @@
         
         public void StartAndFadeIn(AudioSource source, float fadeTime)
         {
-            if (!source.isPlaying)
-            {
-                source.Play();
-                // Does nothing for a source already playing; otherwise the fade always starts from
-                // 0 and ends at full volume.
-                Observable.FromCoroutine(() => FadeInSFX(source, fadeTime)).Subscribe();
-            }
+            // Does nothing for a source already playing, unless it is fading out; the fade always
+            // ends at full volume.
+            if (PrepareFadeIn(source))
+                StartFade(source, 1f, fadeTime, false);
         }
         
         public void Stop(AudioSource source, float fadeTime)
@@ -299,7 +296,7 @@
             if (source.isPlaying)
             {
                 // The source is stopped after the fade but not despawned.
-                Observable.FromCoroutine(() => FadeOutSFX(source, fadeTime)).Subscribe();
+                FadeOut(source, fadeTime);
             }
         }
         
@@ -307,7 +304,9 @@
         {
             if (_atmosphereTrack.isPlaying)
             {
-                Observable.FromCoroutine(() => FadeOutAtmosphere(fadeTime)).Subscribe();
+                // Fades from the current volume, so a track set quieter by SetAtmosphere fades from
+                // that level.
+                FadeOut(_atmosphereTrack, fadeTime);
             }
         }
 
@@ -357,89 +356,117 @@
             }
         }
 
-        private IEnumerator FadeOutAtmosphere(float fadetime)
-        {
-            float wait = 0f;
-            // Fades from the current volume, so a track set quieter by SetAtmosphere fades from
-            // that level.
-            float initialVolume = _atmosphereTrack.volume;
-            while (wait < fadetime)
-            {
-                // Each frame advances by the scaled fixed timestep; a fade time of 0 skips the
-                // loop and stops at once.
-                wait += Time.fixedDeltaTime;
-                _atmosphereTrack.volume = Mathf.Lerp(initialVolume, 0, wait / (fadetime));
+        /// <summary>
+        /// Fades a loop up to fullVolume or down to a stop. Does nothing if it is already there or
+        /// heading there.
+        /// </summary>
+        private void SwellLoop(AudioSource loop, bool shouldPlay, float fullVolume)
+        {
+            // The time is scaled by the distance left, so a fade turned around halfway takes half
+            // of LOOP_FADE_TIME to get back.
+            if (shouldPlay)
+            {
+                if (PrepareFadeIn(loop))
+                    StartFade(loop, fullVolume, LOOP_FADE_TIME * (1f - Mathf.InverseLerp(0f, fullVolume, loop.volume)), false);
+            }
+            else if (loop.isPlaying && !IsFadingOut(loop))
+            {
+                StartFade(loop, 0f, LOOP_FADE_TIME * Mathf.InverseLerp(0f, fullVolume, loop.volume), true);
+            }
+        }
+
+        /// <summary>
+        /// Starts a stopped source from silence. Returns whether the source needs a fade-in, which
+        /// is also the case when it is playing but fading out.
+        /// </summary>
+        private bool PrepareFadeIn(AudioSource source)
+        {
+            if (source.isPlaying)
+                return IsFadingOut(source);
+
+            source.volume = 0f;
+            source.Play();
+            return true;
+        }
+
+        private void FadeOut(AudioSource source, float fadeTime)
+        {
+            SourceFade running;
+            // A repeated request may shorten a fade-out but never prolong it; otherwise a caller
+            // asking every frame would keep the source from ever stopping.
+            if (_fades.TryGetValue(source, out running) && running.StopsAtEnd
+                && running.Duration - running.Elapsed <= fadeTime)
+                return;
+
+            StartFade(source, 0f, fadeTime, true);
+        }
+
+        /// <summary>
+        /// Fades a source from its current volume, replacing any fade already running on it.
+        /// </summary>
+        private void StartFade(AudioSource source, float targetVolume, float fadeTime, bool stopsAtEnd)
+        {
+            CancelFade(source);
+
+            SourceFade fade = new SourceFade { TargetVolume = targetVolume, Duration = fadeTime, StopsAtEnd = stopsAtEnd };
+            // A fade time of 0 takes effect at once.
+            if (fadeTime <= 0f)
+            {
+                FinishFade(source, fade);
+                return;
+            }
+
+            _fades[source] = fade;
+            fade.Subscription = Observable.FromCoroutine(() => RunFade(source, fade)).Subscribe();
+        }
+
+        private IEnumerator RunFade(AudioSource source, SourceFade fade)
+        {
+            float startVolume = source.volume;
+            while (fade.Elapsed < fade.Duration)
+            {
+                // Real time keeps the fade length independent of frame rate and time scale; the cap
+                // keeps one long hitch from swallowing the whole fade.
+                fade.Elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                source.volume = Mathf.Lerp(startVolume, fade.TargetVolume, fade.Elapsed / fade.Duration);
                 yield return null;
             }
-            _atmosphereTrack.Stop();
-        }
-        
-        private IEnumerator FadeOutSFX(AudioSource source, float fadetime)
-        {
-            float wait = 0f;
-            float startVolume = source.volume;
-            while (wait < fadetime)
-            {
-                wait += Time.fixedDeltaTime;
-                source.volume = Mathf.Lerp(startVolume, 0, wait / (fadetime));
-                yield return null;
-            }
-            source.Stop();
-        }
-        
-        /// <summary>
-        /// Also used with the default end volume of 1, so the faded source ends at full volume.
-        /// </summary>
-        private IEnumerator FadeInSFX(AudioSource source, float fadetime, float endVolume = 1f)
-        {
-            float wait = 0f;
-            source.volume = 0f;
-            while (wait < fadetime)
-            {
-                wait += Time.fixedDeltaTime;
-                source.volume = Mathf.Lerp(0, endVolume, wait / (fadetime));
-                yield return null;
-            }
-        }
-
-        private IEnumerator HandleTerrorSFX()
-        {
-            float terrorVolume = AudioHelper.DecibelToLinear(SFXList.TerrorLoopVolumedB);
-            _terrorLoop.volume = 0f;
-            // Full volume is reached over 5 units of accumulated fixed timestep: for a target of
-            // 0.5 and a 0.02 s step each frame adds 0.002, which takes 250 frames.
-            float fadeDelta = terrorVolume / 5f;
-            _terrorLoop.Play();
-            while (_terrorLoop.volume >= 0f)
-            {
-                // The direction follows terrorIsActive every frame, and the cap below keeps the
-                // rise from passing the target.
-                _terrorLoop.volume += Time.fixedDeltaTime * fadeDelta * (terrorIsActive ? 1 : -1);
-                if(_terrorLoop.volume > terrorVolume)
-                    _terrorLoop.volume = terrorVolume;
-                yield return null;
-            }
-            _terrorLoop.volume = 0f;
-            _terrorLoop.Stop();
-        }
-        
-        
-        private IEnumerator HandleWonderSFX()
-        {
-            float wonderVolume = AudioHelper.DecibelToLinear(SFXList.WonderLoopVolumedB);
-            _wonderLoop.volume = 0f;
-            // Same stepping as the terror loop, driven by wonderIsActive.
-            float fadeDelta = wonderVolume / 5f;
-            _wonderLoop.Play();
-            while (_wonderLoop.volume >= 0f)
-            {
-                _wonderLoop.volume += Time.fixedDeltaTime * fadeDelta * (wonderIsActive ? 1 : -1);
-                if(_wonderLoop.volume > wonderVolume)
-                    _wonderLoop.volume = wonderVolume;
-                yield return null;
-            }
-            _wonderLoop.volume = 0f;
-            _wonderLoop.Stop();
+            _fades.Remove(source);
+            FinishFade(source, fade);
+        }
+
+        private void FinishFade(AudioSource source, SourceFade fade)
+        {
+            if (fade.StopsAtEnd)
+                source.Stop();
+            else
+                source.volume = fade.TargetVolume;
+        }
+
+        private bool IsFadingOut(AudioSource source)
+        {
+            SourceFade fade;
+            return _fades.TryGetValue(source, out fade) && fade.StopsAtEnd;
+        }
+
+        /// <summary>
+        /// Ends the fade on a source, if any, leaving its volume where it is.
+        /// </summary>
+        private void CancelFade(AudioSource source)
+        {
+            SourceFade fade;
+            if (!_fades.TryGetValue(source, out fade))
+                return;
+
+            _fades.Remove(source);
+            fade.Subscription.Dispose();
+        }
+
+        private void ReturnToPool(AudioSource source)
+        {
+            // A fade that outlived its clip would act on the next sound to use this source.
+            CancelFade(source);
+            _factory.Despawn(source);
         }
 
         public AudioSource PlaySelectSfx(AudioClip clip, bool loops = false)
@@ -455,7 +482,7 @@
             
             if (!loops)
                 Observable.TimerFrame(Mathf.RoundToInt(clip.length * 100), FrameCountType.Update)
-                    .Subscribe(_ => _factory.Despawn(source));
+                    .Subscribe(_ => ReturnToPool(source));
             
             _clickPlayedRecently = true;
             // Starts the 0.4 s cooldown that keeps repeated select clicks from stacking.
